RecordingListener trusts its own query values. A non-numeric or out-of-range `?status=`, or an unknown `?enc=`, makes its serving thread throw. The request then gets no answer, and every later request in that test hangs or fails in a confusing way. The listener should answer such values with 400 Bad Request and keep serving. A test should pin that behaviour down.

Serve reads two values straight from the query and uses them unchecked. For the status it calls `int.Parse(ctx.Request.QueryString["status"])` whenever a status is present. For the encoding it calls `Encoding.GetEncoding(ctx.Request.QueryString["enc"] ?? "gb2312")`. Three inputs break this. `?status=abc` throws FormatException from the parse. `?status=42` parses, but assigning 42 to `ctx.Response.StatusCode` throws because HttpListenerResponse only accepts 100 to 999. `?enc=no-such-encoding` throws ArgumentException from GetEncoding. None of these is caught. The only try in the loop wraps GetContext. So the exception leaves Serve and ends the only serving thread, and the context that caused it is never closed. The client waits for an answer that never comes, and the rest of the test has no server.

The fix belongs in the listener, not in the tests that use it. I want the listener to stay a faithful recorder: every request is still added to Requests and Bodies under the lock, as it is now. Only the answer changes. The status goes through `int.TryParse` and a 100–999 range check. The encoding lookup sits in a try that catches ArgumentException. Either failure turns the answer into 400. If the encoding is unusable there is nothing to encode the text with, so the body is left empty.

I could instead wrap the whole answer in a catch-all and close the context. That would hide real faults in the recording part as well, and it would give no defined status. An explicit 400 is something a test can assert.

The Set-Cookie line stays where it is and still runs for a rejected request. That keeps `answered=n` equal to the request count, so tests that reason about the counter keep working after a bad request. A deliberate `?status=400` still gives 400 as before. A valid `?status=500`, as SessionFetchesKeepThePlatformCookies uses, still passes the range check and gives 500. The default path with no status and no enc is unchanged: status 200 and gb2312.

Here is what each input gives. For `?status=abc`, today the server thread dies on FormatException. Afterwards TryParse fails, status becomes 400, the cookie `answered=1` is still set, and the body is the empty text. For `?enc=no-such-encoding`, today GetEncoding throws. Afterwards enc is null, the status is 400 and the body is zero bytes.

The new test sends each of the three bad queries through a plain HttpWebRequest. That way the check does not depend on how the helpers react to error codes. It expects a WebException whose response is BadRequest and closes that response. Then it runs a normal GetData with a gb2312 answer to show the listener is still alive. Finally it checks that exactly four requests were recorded, which confirms that rejected requests are still logged.

@@ -57,11 +57,20 @@
                     Bodies.Add(body.ToArray());
                 }
                 string text = ctx.Request.QueryString["text"] ?? "";
-                ctx.Response.StatusCode = ctx.Request.QueryString["status"] == null ? 200 : int.Parse(ctx.Request.QueryString["status"]);
+                // A status or enc the listener cannot use is answered with 400 instead of throwing,
+                // which would end this thread and leave every later request unanswered.
+                int status = 200;
+                string statusArg = ctx.Request.QueryString["status"];
+                if (statusArg != null && (!int.TryParse(statusArg, out status) || status < 100 || status > 999))
+                    status = 400;
+                Encoding enc;
+                try { enc = Encoding.GetEncoding(ctx.Request.QueryString["enc"] ?? "gb2312"); }
+                catch (ArgumentException) { enc = null; status = 400; }
+                ctx.Response.StatusCode = status;
                 // Counted after the add, so the first request gets answered=1, the second
                 // answered=2, and so on.
                 ctx.Response.AppendHeader("Set-Cookie", "answered=" + Requests.Count + "; Path=/");
-                byte[] bytes = Encoding.GetEncoding(ctx.Request.QueryString["enc"] ?? "gb2312").GetBytes(text);
+                byte[] bytes = enc == null ? new byte[0] : enc.GetBytes(text);
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
             }
@@ -75,6 +84,23 @@
         private readonly RecordingListener server = new RecordingListener();
 
         public void Dispose() { server.Dispose(); }
+
+        [Fact]
+        public void ListenerAnswersUnusableQueryValuesWith400AndKeepsServing()
+        {
+            foreach (string query in new[] { "?status=abc", "?status=42", "?enc=no-such-encoding" })
+            {
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(server.Url + query);
+                WebException ex = Assert.Throws<WebException>(() => req.GetResponse().Dispose());
+                Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse)ex.Response).StatusCode);
+                ex.Response.Close();
+            }
+
+            // The listener is still serving, and the three rejected requests were recorded too.
+            CookieContainer cc = new CookieContainer();
+            Assert.Equal("好", WebHelperSingle.GetData(server.Url + "?text=好", cc, "http://ref.example/a"));
+            Assert.Equal(4, server.Requests.Count);
+        }
 
         [Fact]
         public void PlainRequestsUseTheCallersCookiesRefererAndEncodings()
